The player-object setting only works when the named type exposes a static instance that the reflection helper can read. Many player scripts are ordinary MonoBehaviours without a singleton, so typing just their type name finds nothing, and the search falls through to the tag or health binding. A bare type name should also find the active scene object of that Component type.

Today FromSpec splits the setting into a type name and an optional bracketed member. It resolves the type with Reflect.FindType and then takes whatever Reflect.Instance(type, member) returns. It accepts that value only if it is a Component or a GameObject. When the setting is a bare type name, member stays null. Reflect.Instance then probably looks for some conventional static instance. For a plain MonoBehaviour that has no such member it probably yields null, and FromSpec returns null. The type resolved fine and an object of that type is very likely alive in the scene, but nothing looks there. The user is left to hope the object is tagged "Player" or that the health binding's root is the right transform. For noclip and warps that can move the wrong object.

The natural place to close this gap is right after the Reflect.Instance call. If it produced nothing, no member was given, and the type derives from Component, I ask Unity for an active instance with Object.FindObjectOfType(type). Object resolves to UnityEngine.Object here, because only UnityEngine is imported, the same type the cache comment in Get already relies on. I keep Reflect.Instance as the first attempt, so specs that resolve today keep resolving exactly as before. I considered searching even when a member was named. A named member that comes back null, though, is better read as "not ready yet" than as "pick any object of this type". That search could quietly return an unrelated instance. I also leave GameObject out: FindObjectOfType(typeof(GameObject)) would hand back an arbitrary object.

On edge cases, "Game.Player[]" yields an empty member string rather than null. I treat that the same as no member by testing with string.IsNullOrEmpty. Abstract Component types are fine, since the scene search matches derived components. Inactive objects are not found, which matches the live-player intent. The scene search is comparatively expensive. Get throttles failed searches to one per half second of real time and caches a found transform, so it runs rarely. Source still reads "setting" for this route. The status text and the existing test expecting "setting" for a member-based spec stay correct. The class summary describing the lookup order needs a sentence about the bare-type case.

For example, take "Game.PlayerController" where PlayerController has no static instance. Today FindType succeeds, Instance probably returns null, FromSpec returns null, and Find moves on to the tag step. With the new lines, FindObjectOfType returns the active PlayerController. Its transform comes back and Source becomes "setting". For "Game.Player[Instance]", lb=11 and rb=20 give member "Instance". The scene search is skipped, so the behaviour is unchanged.

A test should pin down three cases. A bare Component type name without a static instance resolves to that component's transform with Source "setting". A spec with a member that returns null does not trigger the scene search. A bare GameObject-typed or non-Component type still gives null from this step.

@@ -15,6 +15,10 @@
     /// Order: explicit "Namespace.Type[member]" setting > GameObject tagged "Player" >
     /// health-binding fallback. The result is cached and re-resolved lazily; a destroyed
     /// transform (scene change) drops the cache.
+    ///
+    /// A bare "Namespace.Type" setting whose type has no readable static instance is also
+    /// accepted when the type is a Component: the loaded scenes are searched for an active
+    /// object of that type.
     /// </summary>
     internal static class PlayerLocator
     {
@@ -100,6 +104,12 @@
             // The returned object is accepted only if it is a Component or a GameObject; anything
             // else gives null.
             object obj = Reflect.Instance(type, member);
+            // A bare type name with no static instance to read: search the loaded scenes for an
+            // active object of that Component type. Only without a member, so a named member
+            // that is null stays "not this step". The search is slow, but Get throttles it while
+            // nothing is found and caches the result once something is.
+            if (obj == null && string.IsNullOrEmpty(member) && typeof(Component).IsAssignableFrom(type))
+                obj = Object.FindObjectOfType(type);
             var comp = obj as Component;
             if (comp != null)
                 return comp.transform;
